Every sample field announces its change the moment it is set. When code fills in a whole sample, listeners run once per field and see a mix of new and old values. The specimen-size handlers can therefore react before the mix proportion or curing mode has arrived. Callers should be able to fill in the sample as one unit, nested if need be, with each touched field announced once, after all values are in place. Ending a fill that was never started should be an error. Code that sets fields singly must behave as today, and saved entries must stay compatible.

Each of the eleven sample setters, from SmplPlace to OtherAdmixture, does two things on one line: it stores the value and calls OnPropertyChanged with its own name. That suits a user changing one control at a time. It suits a loader badly, because a loader has a full set of values in hand and no way to say that they belong together.

The cause is that storing and announcing are welded together in every setter. Whoever listens is called between two assignments of the same load, so what it sees depends on the order in which the loader happens to write the fields. Nothing in the entry marks the moment at which the sample is complete, and a listener has no means of telling a half-filled entry from a finished one.

The specimen size makes this more than a matter of wasted calls. According to the header comment, OnValueChangedCals reacts to "SpecSize" and passes the size on to the TestSetCtl subscribers. BaseEntry probably calls it from OnPropertyChanged, which should be confirmed there. If so, those subscribers run in the middle of a load whenever SpecSize is not the last field written.

Take an entry whose MixProp is "M1", and a loader that sets SampleCode to "A1", SpecSize to "100", SpecSize again to "150", and MixProp to "M2". Today that gives four OnPropertyChanged calls. The first size announcement carries a value that is about to be replaced, and during both of them MixProp still reads "M1".

With the same assignments between BeginSampleFill and EndSampleFill, nothing is announced until the end. Then there are three calls, in the order SampleCode, SpecSize, MixProp, and during each of them SpecSize reads "150" and MixProp reads "M2". Without the pair, the sequence still gives the four calls it gives now, because OnSampleChanged goes straight to OnPropertyChanged while no fill is open.

I considered holding back only the reaction to "SpecSize" inside OnValueChangedCals. It would touch less code, but every other listener to the property names would still see a half-filled sample, and a direct call to OnValueChangedCals would change its meaning. Deferring at the setters treats all eleven fields alike and leaves that override as it is.

Another route is one method taking all eleven values. Eleven string parameters in a row are easy to swap without the compiler noticing, and a caller that loads only some of the fields would have to pass the others back in. A begin and end pair lets existing assignment code stay exactly as written, with one call before it and one after it.

Values are still stored immediately during a fill; only the announcement waits. That matters for a loader that reads back a field it has just set, and it means no second copy of the sample is needed. What I keep is only the list of names, in the order in which each was first set. A name already in the list is not added again, and with at most eleven names a linear search is fine.

Nesting needs a counter and not a flag. If a helper that fills the admixture fields opens its own fill inside a larger one, its end must not release the outer caller's announcements early. Each begin raises the depth by one, each end lowers it, and the names go out only when the depth returns to 0. An end with the depth already at 0 throws InvalidOperationException. Letting the counter go to -1 would make the next begin reach only 0, so that fill would silently hold nothing back.

At the end of the outermost fill I detach the list before walking it. A handler may well set another sample field in response, and by then the depth is 0, so that field is announced at once just as it is today. A handler may also open a fill of its own, which then starts with a fresh list. In neither case is the collection modified while it is being enumerated.

The entry is Serializable, so both new fields carry NonSerialized. They describe work in progress and not the record, and leaving them out keeps the serialized field set unchanged. An entry restored from a snapshot taken in the middle of a fill comes back with depth 0 and no list. Because field initializers do not run on such a restore, the list is created when the first name is held and not in its declaration.

Exceptions deserve a thought. If a caller throws between begin and end, the fill stays open and the entry stays quiet, so callers should put the end in a finally block. If a listener throws while names are being released, the exception reaches the caller of EndSampleFill and the remaining names are not announced. That is close to today, where an exception escaping a setter also stops the loader before its later assignments.

The report properties and the Upload and Download counters stay out of this. The comment beside those counters says that their setters raise no notification, so there is nothing to hold back. Two comments by the sample setters do need to follow the change: the warning about matching the string to the property name has to point at the new call, and the description of when the announcement happens has to mention an open fill. The header needs the same care, including its sentence on serialization.

A test should subscribe to the property notifications and pin the example above: three names in first-set order, each seen with the final values. It should also check that an inner end releases nothing, that an unmatched end throws, that an empty fill announces nothing, and that single assignments outside a fill still announce every time, even for a repeated value. A serialization round trip taken inside a fill should give an entry that announces immediately. One more case should subscribe to TestSetCtl and confirm that "150" arrives once, since that path runs through the base class.

@@ -2,11 +2,14 @@
  * Holds the report header and concrete sample details of a test record as a serializable entry.
  * Report fields such as serial number, operator, dates, device, basis, conclusion, remark and the
  * upload and download counters are plain stored values. Sample fields raise OnPropertyChanged with
- * their own property name when set. OnValueChangedCals acts on one name only: for "SpecSize" it
+ * their own property name when set; inside a BeginSampleFill/EndSampleFill pair they raise it once
+ * per field when the pair closes. OnValueChangedCals acts on one name only: for "SpecSize" it
  * passes the current specimen size to whatever handlers are subscribed to the TestSetCtl event.
- * The handler list is excluded from serialization, so a restored entry starts with no subscribers.
+ * The handler list and the fill state are excluded from serialization, so a restored entry starts
+ * with no subscribers and no fill open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -31,6 +34,66 @@
             add { awm += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { awm -= value; }
+        }
+
+        /// <summary>
+        /// Starts filling in the sample as one unit. Values are stored at once, but the sample
+        /// fields hold back their OnPropertyChanged calls until the matching EndSampleFill. Fills
+        /// may be nested; only the end of the outermost one releases the calls.
+        /// </summary>
+        public void BeginSampleFill()
+        {
+            _filldepth++;
+        }
+
+        /// <summary>
+        /// Ends a fill. When the outermost fill ends, every sample field set during it is announced
+        /// once, in the order the fields were first set. Call it from a finally block, otherwise an
+        /// exception during the fill leaves the sample fields silent.
+        /// </summary>
+        public void EndSampleFill()
+        {
+            if (_filldepth == 0)
+            {
+                throw new InvalidOperationException("EndSampleFill was called without BeginSampleFill.");
+            }
+
+            _filldepth--;
+            if (_filldepth > 0 || _fillnames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler that sets a sample field or starts another
+            // fill does not modify the list being walked.
+            List<string> names = _fillnames;
+            _fillnames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Called by every sample setter: announces the field at once, or remembers its name while
+        /// a fill is open.
+        /// </summary>
+        private void OnSampleChanged(string propertyName)
+        {
+            if (_filldepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_fillnames == null)
+            {
+                _fillnames = new List<string>();
+            }
+            if (!_fillnames.Contains(propertyName))
+            {
+                _fillnames.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -76,15 +139,27 @@
         private int _upload = 0;
         private int _download = 0;
 
+        /// <summary>
+        /// Number of sample fills currently open; 0 means sample fields announce changes at once.
+        /// </summary>
+        [NonSerialized]
+        private int _filldepth;
+        /// <summary>
+        /// Names of the sample fields set during the open fill, in the order they were first set.
+        /// Created on demand, because field initializers do not run when an entry is restored.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _fillnames;
+
         string _samplecode;             //混凝土一包   
         string _sampledesc;             //混凝土名称   
         string _smplplace;              //取样部位   
         public string SmplPlace
         {
             get { return _smplplace; }
-            // The string passed to OnPropertyChanged must match the property name, so renaming the
+            // The string passed to OnSampleChanged must match the property name, so renaming the
             // property means updating this literal as well.
-            set { _smplplace = value; OnPropertyChanged("SmplPlace"); }
+            set { _smplplace = value; OnSampleChanged("SmplPlace"); }
         }        
         string _concretetype;           //砼种类     
         string _designstrth;            //终检强度等级
@@ -155,36 +230,36 @@
 
         /// <summary>
         /// Each sample property raises OnPropertyChanged with its own name right after storing the
-        /// value.
+        /// value, or once at the end of the fill while a sample fill is open.
         /// </summary>
         public string SampleCode
         {
             get { return _samplecode; }
-            set { _samplecode = value; OnPropertyChanged("SampleCode"); }
+            set { _samplecode = value; OnSampleChanged("SampleCode"); }
         }
 
         public string SampleDesc
         {
             get { return _sampledesc; }
-            set { _sampledesc = value; OnPropertyChanged("SampleDesc"); }
+            set { _sampledesc = value; OnSampleChanged("SampleDesc"); }
         }
 
         public string ConcreteType
         {
             get { return _concretetype; }
-            set { _concretetype = value; OnPropertyChanged("ConcreteType"); }
+            set { _concretetype = value; OnSampleChanged("ConcreteType"); }
         }
 
         public string DesignStrth
         {
             get { return _designstrth; }
-            set { _designstrth = value; OnPropertyChanged("DesignStrth"); }
+            set { _designstrth = value; OnSampleChanged("DesignStrth"); }
         }
 
         public string CementGrade
         {
             get { return _cementgrade; }
-            set { _cementgrade = value; OnPropertyChanged("CementGrade"); }
+            set { _cementgrade = value; OnSampleChanged("CementGrade"); }
         }
 
 
@@ -195,31 +270,31 @@
         {
             get { return _specsize; }
             // This setter raises "SpecSize", which is the one name OnValueChangedCals reacts to.
-            set { _specsize = value; OnPropertyChanged("SpecSize"); }
+            set { _specsize = value; OnSampleChanged("SpecSize"); }
         }
 
         public string MaintenMode
         {
             get { return _maintenmode; }
-            set { _maintenmode = value; OnPropertyChanged("MaintenMode"); }
+            set { _maintenmode = value; OnSampleChanged("MaintenMode"); }
         }
 
         public string MixProp
         {
             get { return _mixprop; }
-            set { _mixprop = value; OnPropertyChanged("MixProp"); }
+            set { _mixprop = value; OnSampleChanged("MixProp"); }
         }
 
         public string Admixture
         {
             get { return _admixture; }
-            set { _admixture = value; OnPropertyChanged("Admixture"); }
+            set { _admixture = value; OnSampleChanged("Admixture"); }
         }
 
         public string OtherAdmixture
         {
             get { return _otheradmixture; }
-            set { _otheradmixture = value; OnPropertyChanged("OtherAdmixture"); }
+            set { _otheradmixture = value; OnSampleChanged("OtherAdmixture"); }
         }
 
         /// <summary>
